Calls on one TeamsClient that need the full response text turn ReadResponseAsString on for the shared _client and put the old value back when they finish. When two of them overlap, the first to finish can switch the setting off while the other is still waiting for its response. The last to finish can then leave it on for good. Overlapping calls should not affect each other's response handling: the calls that ask for full text today must always get it, and all others must never have it switched on. Signatures, results and mock behaviour stay the same.

Six methods follow the same pattern: GetTenantInformationAsync, GetUserCollectionAsync, CreateTeamAsync, CreateChannelsAsync, UploadTransactionBlobInAsync and UploadTransactionBlobInFolderAsync. Each one copies _client.ReadResponseAsString into a local, sets the property to true, awaits the service call, and writes the local back in finally. That is correct as long as only one such call is running at a time.

The trouble is that the property belongs to the _Client instance, not to the call. There is one _client per TeamsClient, and every one of these methods awaits network I/O between the write of true and the restore. Nothing prevents a second call from starting in that window, and an async API with cancellation tokens invites exactly that. The comment in GetTenantInformationAsync already admits that concurrent calls can see each other's value.

Take a client whose flag starts as false. CreateTeamAsync starts, saves false and sets true. GetTenantInformationAsync starts while the first call is waiting, so it saves true and sets true again. CreateTeamAsync finishes first and its finally writes false. GetTenantInformationAsync is still in flight, and the mode it asked for has been taken away. When it finishes, its finally writes the value it saved, which is true.

So one overlap does two kinds of damage. The second call may have its response handled with the flag at false, although it explicitly asked for true. After both calls have finished, the flag stays true with nothing in flight. Every later call that saves and restores will then save true and restore true, so the client never gets back to false by itself in sequential use.

How much the wrong mode hurts depends on _Client. It probably reads the property when the response arrives, and it probably uses the text to fill in the exception when a body does not deserialize. In that case a call that loses the mode also loses the body that would explain the failure, while a stuck flag makes ordinary calls buffer whole responses as strings. I should confirm the point at which the property is read, but the fix does not depend on it.

The finally blocks are not the mistake. They do their job for exceptions, because a failed call still restores what it saved. The mistake is that the saved value may be another call's temporary value rather than the real one. Reordering the statements inside one method cannot repair that, since the interleaving happens across methods at the await.

One option is to count the active text calls under a lock, switch the flag on for the first and off after the last. That would stop the flag from getting stuck and would keep it on for every call that needs it. However, any call that goes through _client without wanting text would still run in text mode whenever it overlapped a text call. It would also add a lock and a counter to guard something that need not change at all.

Another option is a SemaphoreSlim around the six calls. That makes the flag safe among them, but it serializes uploads, which may be slow, and it makes a quick tenant lookup wait for a large file. It also does nothing for an overlapping call that stays outside the semaphore. I do not want to trade a state bug for a throughput problem.

The mode is really a fixed property of the method: these six always want true, and the rest never ask for it. So I keep two _Client instances. _client keeps the value it is constructed with, and _textClient gets ReadResponseAsString set to true once in the constructor. After construction nobody writes the property, so there is nothing left to race on and nothing to restore.

Both instances are built over the same _hc, so there is still one HttpClient and one handler with the same proxy settings, and the existing disposal needs no change. The second instance must also get TypeNameHandling.None, because JsonSerializerSettings is reached through each instance. If I forgot that, the six calls could serialize under different settings from today's, which would be a quiet regression.

One detail in the constructor deserves care. Shared.Environment.TeamsServiceUrl is read through a static, and the chosen environment is shared across the process. If I read it once for each instance, another thread that constructs a client for a different environment could change it between the two reads. One TeamsClient would then talk to two hosts. Reading it into a local first gives both instances the same address.

With that in place, the earlier interleaving becomes harmless. CreateTeamAsync and GetTenantInformationAsync both go through _textClient, whose flag is true before, during and after both calls, in whatever order they finish. _client stays at false throughout. A single call with no overlap behaves as it does now: the service call runs with the flag at true, and a later ordinary call sees false.

The rest of each method stays as it is. Where a mock check comes first, it still returns or throws before any client is touched. The token, the tenant id, the other arguments and their order, and the cancellation token are passed unchanged. Exceptions from the service call still propagate, and without the finally there is simply no state to put back. The comments that describe saving and restoring, including the one at the top of the file and the summary on GetUserCollectionAsync, would become false, so they need to describe the two instances instead.

A useful test holds two of the six calls open against a local listener, completes the first, and then answers the second with a body that does not deserialize. The ApiException from the second call should carry the body text, provided _Client works as I expect. A second check should confirm that, once both calls have finished, the flag on _client still has its initial value. It is also worth asserting that TypeNameHandling is None on both instances. The mock slot is no help for the overlap, because a mocked call returns before it reaches the service.

@@ -3,9 +3,10 @@
  * instance, with a fresh token from Token.Generate and the stored tenant id. Most calls first
  * check a static, one-shot mock slot and return or throw from it instead of calling out. The
  * constructor builds one HttpClientHandler and HttpClient, routing through the system default
- * proxy when the service host is not bypassed, and hands the HttpClient to _Client. Several calls
- * switch _Client.ReadResponseAsString on for their duration and restore it in finally. Disposing
- * releases the HttpClient, which also releases its handler.
+ * proxy when the service host is not bypassed, and hands the HttpClient to two _Client instances.
+ * One has ReadResponseAsString switched on and serves the calls that want the full response text;
+ * the other serves the rest. Neither setting changes after construction. Disposing releases the
+ * HttpClient, which also releases its handler.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,12 @@
         private readonly HttpClient _hc;
 
         private readonly _Client _client;
+        /// <summary>
+        /// Serves the calls that read the full response text. ReadResponseAsString is a setting of
+        /// the whole _Client, so switching it per call on a shared instance would leak into calls
+        /// that run at the same time.
+        /// </summary>
+        private readonly _Client _textClient;
         private readonly Guid _tenantId;
         private readonly string _tenantInstallationName;
         private readonly string _tenantHash;
@@ -130,9 +137,16 @@
             _tenantHash = tenantHash;
             // HttpClient built over the handler disposes that handler when it is itself disposed.
             _hc = new HttpClient(_hch);
-            _client = new _Client(Shared.Environment.TeamsServiceUrl, _hc);
+            // Read once, so both clients target the same address even if the static environment
+            // setting is changed meanwhile.
+            var serviceUrl = Shared.Environment.TeamsServiceUrl;
+            _client = new _Client(serviceUrl, _hc);
+            _textClient = new _Client(serviceUrl, _hc);
             // Turns off $type metadata, so JSON type names are neither written nor honored.
             _client.JsonSerializerSettings.TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None;
+            _textClient.JsonSerializerSettings.TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None;
+            // Set here only and never changed afterwards, so concurrent calls cannot disturb it.
+            _textClient.ReadResponseAsString = true;
 
             // Trace the proxy message only once per application run.
             if (!_proxyMsgTraced)
@@ -234,19 +248,8 @@
            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (ProcessMockResponse(out Tenant result)) return result;
-            // Full response text is read for this call and the previous setting is restored
-            // afterwards. The flag lives on the shared client, so concurrent calls can see each
-            // other's value.
-            bool saveReadResponseAsString = _client.ReadResponseAsString;
-            _client.ReadResponseAsString = true;
-            try
-            {
-                return await _client.GetTenantInformationAsync(GenerateToken(), _tenantId, _tenantInstallationName, cancellationToken);
-            }
-            finally
-            {
-                _client.ReadResponseAsString = saveReadResponseAsString;
-            }
+            // Full response text is read for this call.
+            return await _textClient.GetTenantInformationAsync(GenerateToken(), _tenantId, _tenantInstallationName, cancellationToken);
         }
 
         /// <summary>
@@ -267,22 +270,12 @@
         }
 
         /// <summary>
-        /// Virtual and mock-aware; reads the response as text, using the same save-and-restore of
-        /// ReadResponseAsString.
+        /// Virtual and mock-aware; reads the response as text by going through _textClient.
         /// </summary>
         public virtual async Task<User> GetUserCollectionAsync(string userId, CancellationToken cancellationToken)
         {
             if (ProcessMockResponse(out User result)) return result;
-            bool saveReadResponseAsString = _client.ReadResponseAsString;
-            _client.ReadResponseAsString = true;
-            try
-            {
-                return await _client.GetUserCollectionAsync(GenerateToken(), _tenantId, _tenantInstallationName, userId, cancellationToken);
-            }
-            finally
-            {
-                _client.ReadResponseAsString = saveReadResponseAsString;
-            }
+            return await _textClient.GetUserCollectionAsync(GenerateToken(), _tenantId, _tenantInstallationName, userId, cancellationToken);
         }
 
         public async Task<Team> CreateTeamAsync(
@@ -290,18 +283,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             if (ProcessMockResponse(out Team result)) return result;
-            // Restoring the flag in finally means a thrown API error does not leave it switched
-            // on.
-            bool resposne = _client.ReadResponseAsString;
-            _client.ReadResponseAsString = true;
-            try
-            {
-                return await _client.CreateTeamAsync(GenerateToken(), _tenantId, _tenantInstallationName, teamCreateRequest, cancellationToken);
-            }
-            finally
-            {
-                _client.ReadResponseAsString = resposne;
-            }
+            return await _textClient.CreateTeamAsync(GenerateToken(), _tenantId, _tenantInstallationName, teamCreateRequest, cancellationToken);
         }
 
         /// <summary>
@@ -312,16 +294,7 @@
             Guid teamId, List<ChannelRequest> channelRequests,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            bool resposne = _client.ReadResponseAsString;
-            _client.ReadResponseAsString = true;
-            try
-            {
-                return await _client.AddTeamChannelsAsync(GenerateToken(), _tenantId, _tenantInstallationName, teamId, channelRequests, cancellationToken);
-            }
-            finally
-            {
-                _client.ReadResponseAsString = resposne;
-            }
+            return await _textClient.AddTeamChannelsAsync(GenerateToken(), _tenantId, _tenantInstallationName, teamId, channelRequests, cancellationToken);
         }
 
         /// <summary>
@@ -333,16 +306,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             if (ProcessMockResponse(out Blob result)) return result;
-            bool resposne = _client.ReadResponseAsString;
-            _client.ReadResponseAsString = true;
-            try
-            {
-                return await _client.UploadFileToTeamsAsync(GenerateToken(), _tenantId, _tenantInstallationName, transactionid, channelId, externalId, file, cancellationToken);
-            }
-            finally
-            {
-                _client.ReadResponseAsString = resposne;
-            }
+            return await _textClient.UploadFileToTeamsAsync(GenerateToken(), _tenantId, _tenantInstallationName, transactionid, channelId, externalId, file, cancellationToken);
         }
 
         /// <summary>
@@ -353,16 +317,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             if (ProcessMockResponse(out Blob result)) return result;
-            bool resposne = _client.ReadResponseAsString;
-            _client.ReadResponseAsString = true;
-            try
-            {
-                return await _client.UploadFileToTeams2Async(GenerateToken(), _tenantId, _tenantInstallationName, transactionid, channelId, folderName, externalId, file, cancellationToken);
-            }
-            finally
-            {
-                _client.ReadResponseAsString = resposne;
-            }
+            return await _textClient.UploadFileToTeams2Async(GenerateToken(), _tenantId, _tenantInstallationName, transactionid, channelId, folderName, externalId, file, cancellationToken);
         }
 
         #endregion
